The default settings for the Q3X register are built in one long method, and its reflection step is fragile. Every public static field of CustomCashRegisterSettings is cast to a device setting, so a constant or helper field of any other type makes constructing the factory throw. A field holding null ends up as a null entry in the list. The order also depends on reflection order, which is not guaranteed. The protocol-version and payment-type choices repeat the same boilerplate for each entry. Only real setting objects should be collected, in declaration order, and the fixed choices should be easy to extend without getting defaults or ids wrong.

Today InitDefaultDeviceSettings does four different jobs inside one object initializer. First, it collects custom settings by reflection: every public static field of CustomCashRegisterSettings is read and cast to DeviceSetting. Second, it builds the Font0Width number setting from three local variables whose names do not match their roles. Third, it builds the OfdProtocolVersion enum from five hand-written value objects. Fourth, it builds five payment types whose ids are typed out by hand. The comments beside these blocks warn about how they behave rather than making the behaviour safe.

The reflection step has three real weaknesses. GetFields with BindingFlags.Static | BindingFlags.Public returns every such field, and that includes const literals, because literal fields are static. The Select then casts each value to DeviceSetting. So if someone adds a public const string or a public static helper of another type to CustomCashRegisterSettings, the cast throws InvalidCastException. The Select runs lazily inside the List constructor, so that exception escapes from the CustomCashRegisterFactory constructor. The plugin constructs one factory at start-up, so the whole device would fail to register. A static DeviceSetting field that happens to be null is copied into the list as a null entry, and the host probably does not expect that. Finally, Type.GetFields documents no ordering, so the order in which custom settings appear depends on the runtime rather than on the source.

My plan is to move the collection into a small static helper, CollectCustomSettings. It first keeps only fields whose declared type is DeviceSetting or derives from it, using typeof(DeviceSetting).IsAssignableFrom(info.FieldType). It then orders them by MetadataToken. All the fields come from the same type's field table, because FlattenHierarchy is not passed, so the token order in practice follows the declaration order the compiler emits. It reads the values, drops nulls, and returns a List<DeviceSetting>. The initializer simply assigns Settings = CollectCustomSettings(). The list still holds the static objects themselves, not copies, and I keep that sentence in the helper's comment so nobody assumes otherwise.

I considered keeping the cast and wrapping it in a try/catch that skips bad fields. That hides real mistakes behind exception handling and still reads every unrelated field. Filtering on the declared field type is cheaper and says exactly what the intent is. One consequence is worth stating. A field declared as object that happens to hold a DeviceSetting was included before and is now skipped. I accept that, because a setting should be declared with a setting type, and the task asks for only real setting fields.

For Font0Width the locals minimalFontWidth = 42, maximalFontWidth = 100 and minimalReportSymbolsQuantity = 10 are misleading. The "minimal" width is in fact the preset Value, and the real lower bound has an unrelated name. I turn them into class-level constants named for their roles: DefaultFontWidth = 42, MinimalFontWidth = 10, MaximalFontWidth = 100. The setting keeps Value 42, MinValue 10 and MaxValue 100, exactly as now. The explanatory comment moves onto the constants, so the old comment in the method, which names the locals, goes away rather than turning false.

The protocol versions are a table in disguise: a name, a label and a default flag, with the flag true only for "1.05". I replace the five object literals with a static array of KeyValuePair<string, string> holding name and label in the current order: string.Empty with "Без ФФД", then "1.0", "1.05", "1.1" and "1.2", each labelled with itself. Next to it sits a DefaultOfdProtocolVersion constant of "1.05". CreateOfdProtocolVersionSetting projects the table into DeviceCustomEnumSettingValue objects and sets IsDefault to whether the name equals the constant. The names in the table are distinct, so exactly one value is marked default. That rule can no longer drift when a version is added, whereas now a new entry copied from the 1.05 block would silently produce two defaults.

Some examples under both forms. The entry with name "1.05" yields IsDefault true and label "1.05" today, and it still does. The first entry, with the empty name and label "Без ФФД", yields IsDefault false in both. The list keeps five values in the same order, so a host that shows them in list order sees no difference. Name "OfdProtocolVersion" and label "Версия ФФД" are unchanged.

The payment types follow the same pattern. The ids run amountPaymentType1 to amountPaymentType5 in list order, and only the names vary. A PaymentTypeNames array holds "Наличные", "Безналичные", "Аванс", "Кредит" and "Встречным представлением". CreatePaymentTypes uses the indexed Select to produce Id = PaymentTypeIdPrefix + (index + 1). For index 0 that gives "amountPaymentType1" with name "Наличные", and for index 4 it gives "amountPaymentType5" with name "Встречным представлением". These are the same pairs the hand-written list has now. The parentheses around index + 1 matter: without them the string concatenation would produce "amountPaymentType01". A non-negative int renders the same in every culture, so the concatenation needs no culture argument.

The ids are probably what the register implementation uses to map payment amounts to the device's payment slots, so they must keep their exact text. Deriving them from position keeps them stable as long as the table order is kept. I say so in a comment next to the array, so that nobody reorders it casually.

The parts that do not change stay as they are in the initializer: FactoryCode and Description from CashRegisterName, Autorun false, FriendlyName "CUSTOM Q3X", the disabled customer display settings, and the tax items copied from AppConfig.Data.FiscalRegisterTaxes.FiscalRegisterTaxesList. I leave the tax items alone on purpose. They come from configuration rather than from a table here, and whether they may be missing is a configuration question, not part of this change.

The helpers are static because none of them needs instance state. InitDefaultDeviceSettings stays an instance method, because it reads FactoryCode and Description, and it is still called once from the constructor. DefaultDeviceSettings is still a getter-only property returning that single object, so a caller that casts it to CashRegisterSettings gets the same shape as before. Create is untouched: it still rejects a null settings argument with ArgumentNullException, passes any Guid through including Guid.Empty, and builds a new register each call.

The file header says the settings are "collected by reflection" and pairs that with "fixed font, protocol-version and payment-type choices". I update it to say that only DeviceSetting fields are collected, in declaration order, and that the fixed choices live in tables of the class, so the summary matches the new structure.

Tests should pin down the visible results rather than the structure. The default settings should contain exactly the DeviceSetting fields of CustomCashRegisterSettings, in declaration order, with no null entries. OfdProtocolVersion should have five values, with exactly one IsDefault, and that one named "1.05". The payment types should be the five id and name pairs listed above, in order. Font0Width should be 42 with bounds 10 and 100. If it is practical, a test with an extra non-setting public static field would show that construction no longer throws. That field would have to live in a test-only type, though, so it probably belongs in a later test of the helper rather than here.

@@ -1,9 +1,10 @@
 /*
  * Gives the host one cash-register model: a fixed code, description and code name, a set of
  * default device settings, and a way to build device instances. The constructor builds
- * DefaultDeviceSettings once. It combines the public static setting objects of
- * CustomCashRegisterSettings, collected by reflection, with fixed font, protocol-version and
- * payment-type choices and the tax items from the application configuration. Create then turns a
+ * DefaultDeviceSettings once. It combines the public static DeviceSetting fields of
+ * CustomCashRegisterSettings, collected by reflection in declaration order, with fixed font,
+ * protocol-version and payment-type choices kept in tables of this class and the tax items
+ * from the application configuration. Create then turns a
  * device id and the settings chosen for that device into a CustomCashRegister. The plugin
  * constructs one factory and registers it with the host.
  */
@@ -26,6 +27,55 @@
         /// </summary>
         private const string CashRegisterName = "Custom Q3X-Ф";
 
+        /// <summary>
+        /// Characters per line preset for Font0Width.
+        /// </summary>
+        private const int DefaultFontWidth = 42;
+
+        /// <summary>
+        /// Lowest characters-per-line value Font0Width accepts. It is below the preset, so
+        /// Font0Width starts at 42 and accepts 10 to 100.
+        /// </summary>
+        private const int MinimalFontWidth = 10;
+
+        /// <summary>
+        /// Highest characters-per-line value Font0Width accepts.
+        /// </summary>
+        private const int MaximalFontWidth = 100;
+
+        /// <summary>
+        /// Fiscal data format versions offered for OfdProtocolVersion, as value name and label,
+        /// in the order the host lists them. Names must stay distinct.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] OfdProtocolVersions =
+        {
+            new KeyValuePair<string, string>(string.Empty, "Без ФФД"),
+            new KeyValuePair<string, string>("1.0", "1.0"),
+            new KeyValuePair<string, string>("1.05", "1.05"),
+            new KeyValuePair<string, string>("1.1", "1.1"),
+            new KeyValuePair<string, string>("1.2", "1.2"),
+        };
+
+        /// <summary>
+        /// Name of the only OfdProtocolVersion value marked IsDefault.
+        /// </summary>
+        private const string DefaultOfdProtocolVersion = "1.05";
+
+        private const string PaymentTypeIdPrefix = "amountPaymentType";
+
+        /// <summary>
+        /// Payment type names. Ids are numbered from 1 by position, so amountPaymentType1 is the
+        /// first name; do not reorder the entries.
+        /// </summary>
+        private static readonly string[] PaymentTypeNames =
+        {
+            "Наличные",
+            "Безналичные",
+            "Аванс",
+            "Кредит",
+            "Встречным представлением",
+        };
+
         
         /// <summary>
         /// Returning null gives this remoting object an infinite lease, so it is not collected
@@ -65,106 +115,74 @@
 
         private CashRegisterSettings InitDefaultDeviceSettings()
         {
-            // The preset width is minimalFontWidth (42) while the lower bound is
-            // minimalReportSymbolsQuantity (10), so Font0Width starts at 42 and accepts 10 to 100.
-            int minimalFontWidth = 42;
-            int maximalFontWidth = 100;
-            int minimalReportSymbolsQuantity = 10;
-            // Settings takes every public static field of CustomCashRegisterSettings, readonly or
-            // not, and casts its value to DeviceSetting; a public static field of any other type
-            // would make this cast throw. The list holds the static objects themselves, not copies
-            // of them.
             return new CashRegisterSettings
             {
                 FactoryCode = FactoryCode,
                 Description = Description,
-                Settings = new List<DeviceSetting>(typeof(CustomCashRegisterSettings)
-                  .GetFields(BindingFlags.Static | BindingFlags.Public)
-                  .Select(info => (DeviceSetting)info.GetValue(null))),
+                Settings = CollectCustomSettings(),
                 Autorun = false,
                 FriendlyName = "CUSTOM Q3X",
                 CustomerDisplaySettings = new InternalCustomerDisplaySettings { IsEnabled = false },
                 Font0Width = new DeviceNumberSetting
                 {
                     Name = "Font0Width",
-                    Value = minimalFontWidth,
+                    Value = DefaultFontWidth,
                     Label = "Символов в строке",
-                    MaxValue = maximalFontWidth,
-                    MinValue = minimalReportSymbolsQuantity,
+                    MaxValue = MaximalFontWidth,
+                    MinValue = MinimalFontWidth,
                     SettingKind = DeviceNumberSettingKind.Regular,
                 },
-                OfdProtocolVersion = new DeviceCustomEnumSetting
-                {
-                    Name = "OfdProtocolVersion",
-                    Label = "Версия ФФД",
-                    Values = new List<DeviceCustomEnumSettingValue>
-                    {
-                        new DeviceCustomEnumSettingValue
-                        {
-                            // Of the five protocol choices only the 1.05 entry is marked
-                            // IsDefault.
-                            Name = string.Empty,
-                            IsDefault = false,
-                            Label = "Без ФФД",
-                        },
-                        new DeviceCustomEnumSettingValue
-                        {
-                            Name = "1.0",
-                            IsDefault = false,
-                            Label = "1.0",
-                        },
-                        new DeviceCustomEnumSettingValue
-                        {
-                            Name = "1.05",
-                            IsDefault = true,
-                            Label = "1.05",
-                        },
-                        new DeviceCustomEnumSettingValue
-                        {
-                            Name = "1.1",
-                            IsDefault = false,
-                            Label = "1.1",
-                        },
-                        new DeviceCustomEnumSettingValue
-                        {
-                            Name = "1.2",
-                            IsDefault = false,
-                            Label = "1.2",
-                        },
-                    },
-                },
-                FiscalRegisterPaymentTypes = new List<FiscalRegisterPaymentType>
-                {
-                    new FiscalRegisterPaymentType
-                    {
-                        // Payment type ids run from amountPaymentType1 to amountPaymentType5 in
-                        // list order.
-                        Id = "amountPaymentType1",
-                        Name = "Наличные"
-                    },
-                    new FiscalRegisterPaymentType
-                    {
-                        Id = "amountPaymentType2",
-                        Name = "Безналичные"
-                    },
-                    new FiscalRegisterPaymentType
-                    {
-                        Id = "amountPaymentType3",
-                        Name = "Аванс"
-                    },
-                    new FiscalRegisterPaymentType
-                    {
-                        Id = "amountPaymentType4",
-                        Name = "Кредит"
-                    },
-                    new FiscalRegisterPaymentType
-                    {
-                        Id = "amountPaymentType5",
-                        Name = "Встречным представлением"
-                    }
-                },
+                OfdProtocolVersion = CreateOfdProtocolVersionSetting(),
+                FiscalRegisterPaymentTypes = CreatePaymentTypes(),
                 FiscalRegisterTaxItems = new List<FiscalRegisterTaxItem>(AppConfig.Data.FiscalRegisterTaxes.FiscalRegisterTaxesList),
             };
+        }
+
+        private static List<DeviceSetting> CollectCustomSettings()
+        {
+            // Only public static fields declared as DeviceSetting or a derived type are taken, so
+            // constants and other helpers in CustomCashRegisterSettings are ignored. GetFields
+            // promises no order, so fields are sorted by metadata token, which follows their
+            // declaration order. A field holding null is left out. The list holds the static
+            // objects themselves, not copies of them.
+            return typeof(CustomCashRegisterSettings)
+                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Where(info => typeof(DeviceSetting).IsAssignableFrom(info.FieldType))
+                .OrderBy(info => info.MetadataToken)
+                .Select(info => (DeviceSetting)info.GetValue(null))
+                .Where(setting => setting != null)
+                .ToList();
+        }
+
+        private static DeviceCustomEnumSetting CreateOfdProtocolVersionSetting()
+        {
+            // Names in OfdProtocolVersions are distinct, so exactly one value is marked
+            // IsDefault: the one named DefaultOfdProtocolVersion.
+            return new DeviceCustomEnumSetting
+            {
+                Name = "OfdProtocolVersion",
+                Label = "Версия ФФД",
+                Values = OfdProtocolVersions
+                    .Select(version => new DeviceCustomEnumSettingValue
+                    {
+                        Name = version.Key,
+                        IsDefault = version.Key == DefaultOfdProtocolVersion,
+                        Label = version.Value,
+                    })
+                    .ToList(),
+            };
+        }
+
+        private static List<FiscalRegisterPaymentType> CreatePaymentTypes()
+        {
+            // Ids run from amountPaymentType1 upwards in the order of PaymentTypeNames.
+            return PaymentTypeNames
+                .Select((name, index) => new FiscalRegisterPaymentType
+                {
+                    Id = PaymentTypeIdPrefix + (index + 1),
+                    Name = name
+                })
+                .ToList();
         }
 
         /// <summary>
